The plant construction check is tested on only two plants, an oak and a bush. The rule says that only trees block construction, so other trees and low plants such as grass need covering too. A failure should name the plant def that broke the rule.

S8_OnlyTreesBlockConstructionAmongPlants makes two calls to GenConstruct.BlocksConstruction with a null first argument. It expects true for Plant_TreeOak and false for Plant_Bush. The test name claims a general rule: among plants, only trees block. Two samples barely test that. A branch that keyed on one def, or treated every plant with "Tree" in its name differently from the oak, could pass this test and still be wrong. Grass is the most common plant a builder meets, and it is never checked.

I want a table of plant defs, each with the answer it should give. An xUnit [Theory] with [InlineData] rows fits this. Each row runs as its own case, so a failure shows the failing def name without extra message plumbing. I keep the existing Fact as it is, including its comment about the bush, so no check is dropped. The theory sits next to it and takes the S8 prefix, because it covers the same patched method.

Each case sets Current.Game = new Game(), as every other test here does. It builds the plant with ThingMaker.MakeThing(ThingDef.Named(plant)) and does not spawn it, because the existing S8 check never spawns either. The assertion is Assert.Equal(blocks, ...), so true and false rows share one line. The rows are Plant_TreePoplar and Plant_TreePine, expected to block, and Plant_Grass and Plant_TallGrass, expected not to. Today those defs are never checked, and the test passes no matter what the patch does with them. Under the new cases, Plant_Grass must give false and Plant_TreePine must give true. A patch that only special-cases the oak or the bush then fails on the named row. Probably all four def names exist in the test host's def database, just as the oak and bush do. That is worth confirming when the theory first runs, because ThingDef.Named fails on an unknown name.

The header comment describes how the tests are set up, so it gains one sentence saying that the plant rule is also checked over a table of defs.

@@ -3,7 +3,8 @@
  * results that depend on the inserted branches. Pawns spawn by PawnKindDef name for the player
  * faction at (x,0,5), so tests can place two pawns a known distance apart. Several tests make the
  * same call twice, before and after nulling a pawn tracker, so one test covers both the guarded
- * path and the unguarded one.
+ * path and the unguarded one. The plant rule for construction is also run over a table of plant
+ * defs, one case per def, so a failure names the plant that broke it.
  */
 using System.Linq;
 using RimWorld;
@@ -72,6 +73,18 @@
         Assert.False(GenConstruct.BlocksConstruction(null, ThingMaker.MakeThing(ThingDef.Named("Plant_Bush"))));
     }
 
+    [Theory]
+    [InlineData("Plant_TreePoplar", true)]
+    [InlineData("Plant_TreePine", true)]
+    [InlineData("Plant_Grass", false)]
+    [InlineData("Plant_TallGrass", false)]
+    public void S8_PlantBlocksConstructionOnlyWhenItIsATree(string plant, bool blocks)
+    {
+        Current.Game = new Game();
+        // Each plant def runs as its own case, so a wrong answer names the def that failed.
+        Assert.Equal(blocks, GenConstruct.BlocksConstruction(null, ThingMaker.MakeThing(ThingDef.Named(plant))));
+    }
+
     [Fact]
     public void S9_PawnWithoutWorkSettingsSkipsTheWorkCheck()
     {
